The octagon can only be cut at 45 degrees: one adjustment sets how far each corner moves along both axes, and a second adjustment on the shape is silently ignored. Let a second adjustment control how far the cuts run down the sides, on the same scale as the first, so that flatter or steeper corners can be drawn. Shapes with one adjustment or none must look exactly as they do today. If either cut is zero or less, the plain rectangle should be drawn.

CreatePath works out a single number, adjval, and uses it for both axes of every corner. It comes from Items[0] of the shape adjustments, scaled by the shorter side over 21600, or from 30% of the shorter side when the list is empty. Since the top and bottom vertices use it horizontally and the side vertices use the same number vertically, every cut is bound to 45 degrees. Nothing looks past the first entry, so a second adjustment has no effect at all.

The natural extension is to read Items[1] as the vertical cut and leave Items[0] as the horizontal one. When there is no second entry, the vertical cut takes the value of the horizontal one, which gives back today's geometry for shapes with a single adjustment and for shapes with none. The fallback has to be the computed first cut and not the 30% default; otherwise a shape with one adjustment would keep its horizontal cut and get an unrelated vertical one.

For scale I keep the shorter side for both values. Measuring the vertical cut against the height is tempting, but then two equal adjustments would give unequal cuts on any rectangle that is taller than it is wide, and adding a second adjustment equal to the first would change the picture. With a shared scale, equal values mean 45 degrees, which is easy to explain and to test. The lookup and scaling are now needed twice, so they move into one small private method that takes the index, the shorter side and the fallback. That is better than repeating the long cast and conversion expression with a different index.

Take a 100 x 60 rectangle with both offsets at zero and adjustments of 5400 and 7200. Under the present lines adjval is 60 * 0.25 = 15 and the second value is ignored, so the right side runs from (100, 15) to (100, 45). Under the new lines the horizontal cut is still 15 and the vertical one is 60 / 3 = 20, so the top edge still runs from (15, 0) to (85, 0) while the right side runs from (100, 20) to (100, 40). With only the 5400, both cuts are 15, and with no adjustment both are 18, as now.

The zero case needs a decision. If one cut is zero and the other is not, the slanted edge collapses onto a side of the rectangle, so the outline is a rectangle anyway; a negative value would push vertices outside it. I therefore extend the existing plain rectangle branch to fire when either cut is zero or less. A shape with 5400 and 0, which draws an octagon with 15-unit cuts today, becomes a rectangle, and that follows from the second value now having a meaning.

I leave oversized values alone. A first adjustment above 10800 already makes the cuts overlap along the shorter side, and the second behaves the same way vertically when the height is the shorter side. Limiting them would alter how existing shapes are drawn, which is a separate decision. It still has to be checked whether any octagon carries a leftover second adjustment, since such a shape would change its look; probably none does, because the value has had no use here.

Tests should pin the path points for no adjustment, for one, for two equal values matching the single-value result, and for 5400 with 7200 as above. One more should cover a positive first value with a zero second and expect the plain rectangle. The comments that speak of a single cut size and of 45 degrees for every corner also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Builds an octagon by cutting the four corners of the shape rectangle, with the cut size taken
- * from the first shape adjustment or defaulting to 30% of the shorter side. A cut of zero or less
- * yields the plain rectangle instead. The eight vertices are placed relative to oftx and ofty
+ * Builds an octagon by cutting the four corners of the shape rectangle. The horizontal cut is taken
+ * from the first shape adjustment or defaults to 30% of the shorter side; the vertical cut is taken
+ * from the second adjustment or defaults to the horizontal one. If either cut is zero or less, the
+ * plain rectangle is built instead. The eight vertices are placed relative to oftx and ofty
  * rather than rect.X and rect.Y, so only the rectangle's width and height shape the result.
  */
 using System;
@@ -23,27 +24,28 @@
         internal override GraphicsPath CreatePath(RectangleF rect)
         {
             GraphicsPath path = new GraphicsPath();
-            float adjval;
-            // The adjustment is scaled by the shorter side / 21600; with no adjustment a 100 x 60
-            // rectangle gets 60 * 0.3 = 18.
-            if (RenderContext.ShapeAdjustments.Items.Count > 0) adjval = Math.Min(rect.Width, rect.Height) * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f); else adjval = Math.Min(rect.Width, rect.Height) * 0.3f;
-            if (adjval <= 0)
+            float shorter = Math.Min(rect.Width, rect.Height);
+            // With no adjustment a 100 x 60 rectangle gets 60 * 0.3 = 18 for both cuts.
+            float adjvalx = GetCornerCut(0, shorter, shorter * 0.3f);
+            float adjvaly = GetCornerCut(1, shorter, adjvalx);
+            if (adjvalx <= 0 || adjvaly <= 0)
             {
                 path.AddRectangle(rect);
                 path.CloseFigure();
                 return path;
             }
-            // Each corner moves adjval along both axes, so every cut is at 45 degrees; vertices
-            // run clockwise from the left end of the top edge.
+            // Each corner moves adjvalx along the horizontal edge and adjvaly along the vertical
+            // one, so equal cuts are at 45 degrees; vertices run clockwise from the left end of
+            // the top edge.
             PointF[] ps = new PointF[8];
-            ps[0] = new PointF(adjval + this.oftx, this.ofty);
-            ps[1] = new PointF(rect.Width - adjval + this.oftx, this.ofty);
-            ps[2] = new PointF(rect.Width + this.oftx, adjval + this.ofty);
-            ps[3] = new PointF(rect.Width + this.oftx, rect.Height - adjval + this.ofty);
-            ps[4] = new PointF(rect.Width - adjval + this.oftx, rect.Height + this.ofty);
-            ps[5] = new PointF(adjval + this.oftx, rect.Height + this.ofty);
-            ps[6] = new PointF(this.oftx, rect.Height - adjval + this.ofty);
-            ps[7] = new PointF(this.oftx, adjval + this.ofty);
+            ps[0] = new PointF(adjvalx + this.oftx, this.ofty);
+            ps[1] = new PointF(rect.Width - adjvalx + this.oftx, this.ofty);
+            ps[2] = new PointF(rect.Width + this.oftx, adjvaly + this.ofty);
+            ps[3] = new PointF(rect.Width + this.oftx, rect.Height - adjvaly + this.ofty);
+            ps[4] = new PointF(rect.Width - adjvalx + this.oftx, rect.Height + this.ofty);
+            ps[5] = new PointF(adjvalx + this.oftx, rect.Height + this.ofty);
+            ps[6] = new PointF(this.oftx, rect.Height - adjvaly + this.ofty);
+            ps[7] = new PointF(this.oftx, adjvaly + this.ofty);
 
             path.AddLine(ps[0], ps[1]);
             path.AddLine(ps[1], ps[2]);
@@ -56,5 +58,13 @@
             path.CloseFigure();
             return path;
         }
+
+        // Reads the adjustment at index, scaled by the shorter side / 21600, or returns fallback
+        // when the shape has no such adjustment.
+        private float GetCornerCut(int index, float shorter, float fallback)
+        {
+            if (RenderContext.ShapeAdjustments.Items.Count <= index) return fallback;
+            return shorter * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[index]).GetValue()) / 21600f);
+        }
     }
 }
